The updater control gives almost no clue about what it did when something goes wrong. A failed database listing shows only a short message and then the details are gone. A script whose first dependency is not a valid version vanishes from the version list without a word, and an empty or surprising set of script variables comes back unexplained. Support needs a diagnostic trace of the server queried, full failure details, the versions found and skipped, and the variables handed back with their values. Credentials must not be written, and what users and callers get today must stay unchanged.

The control makes several decisions on its own and keeps quiet about nearly all of them. It connects to a server, filters databases, derives versions from script dependencies, and later turns a selected version into a list of script variables. If the outcome is wrong, the only evidence is one message box, and that covers just the first two of these steps. I want a person with a trace listener attached to be able to follow the whole path without a debugger.

The handler for the database listing catches every exception and shows exception.Message with the title "error". That is fine for the user but poor for diagnosis, because connection libraries commonly wrap the real cause in an inner exception, and the outer message probably just says that the connection failed. Once the box is closed, the type, the inner exceptions and the stack are lost. I pass the exception object itself to the trace, so its full text is written, and I do that before the box opens, so the record exists even while the dialog is still waiting for a click.

The second silent spot is the version scan. The code takes the name of the first dependency variable, strips the GMGVAR( prefix and the closing parenthesis, and builds a VersionNumber from the rest. An empty catch swallows whatever goes wrong. A mistyped name therefore looks exactly like a script that was never meant to carry a version, and the only symptom is an entry missing from the combo box.

Take a first dependency named GMGVAR(2.x). The text handed to the constructor is 2.x, which VersionNumber probably rejects. Under the present lines the catch does nothing and the scan moves on. Under the new lines the scan moves on just the same, but a warning names GMGVAR(2.x) and carries the message of the exception. For GMGVAR(2.0), assuming it parses, nothing is written at that point; it turns up in the summary once the scan is over.

Some scripts may quite legitimately depend on a variable that is not a version, so a few of these warnings may be harmless. The code has no way to tell such a script from a typo, since both end in the same catch. I still choose a warning over plain information, because the cost of overlooking a lost version is higher than that of reading one extra line, and the message states only that no version was taken from the name.

The catch needs some care. Reading script.DependsOnVariables[0].Name again inside it would be risky, because a null entry is one of the things that can land there, and a second failure would escape where today nothing does. So I keep the name in a local that starts as null and is assigned inside the try. If the entry itself is the problem, the warning shows an empty name together with the exception message, and the scan continues as before.

The third gap is the EnabledScriptVariables property. With no selected item it returns an empty list, which a caller cannot tell apart from any other reason for having nothing to run. That branch gets a warning and still returns the same empty list. On the normal path I trace the target version, each returned entry with its value, and the names that are stored but absent from the result. I also warn when GMGVAR(GMGDBName) is missing, as that most likely means nobody has picked a database.

As an example, suppose the stored names are GMGVAR(1.0), GMGVAR(2.0) and GMGVAR(3.0), the target is 2.0, and the result holds the first two with the value True. Today the caller receives these two and nothing is recorded. With the new lines the caller receives the same list, while the trace reports 2 variables returned, then 1 left out, GMGVAR(3.0), and finally the warning about the absent database name. I compute the left-out names by comparing the stored list with the result, so the selection logic itself needs no change.

For the output I use the Trace class from System.Diagnostics. It comes with the platform, needs no configuration to be harmless, and lets the host decide where the text goes. More message boxes would interrupt the user for matters that are not always errors, and a log file of the control's own would raise questions about its location and permissions that a user control should not have to settle. Every message starts with DDLUpdater so it can be filtered out of a shared listener.

What must not be traced matters as well. The connection is built from a user name and a password, and neither is put into a message by these lines; only the server name is. The returned variables are written with their values, which probably include a database name and a folder. I consider that acceptable, because those values are exactly what is needed to explain which target an update went to, but whoever collects the traces should know about it.

Two existing comments stop being true. One says a listing failure is only shown in a message box, the other that unparsable names are ignored silently, so both have to be reworded. After the scan I add a summary with the number of versions, their text and the selected default, or a warning if there are none. The property writes its lines on every read, so a caller that reads it repeatedly gets repeated entries; the new comment on the helper says that it traces one read.

A test should attach a listener and pin down a few things: an unparsable first dependency yields one warning with its name and no entry in the version list, a read without a selected version yields a warning and an empty list, and a failed listing writes the exception text rather than its message alone. It should also check that the returned variables match in names, values and order with and without a listener, and that the account's password never appears in the text these messages build. Whether VersionNumber prints itself readably still has to be checked, though the combo box probably depends on that already.

@@ -7,9 +7,12 @@
  * FORCESQLSERVER entries in that list, so it describes one target at a time.
  * EnabledScriptVariables reads the list on demand, and DDLUpdaterForm forwards it to its caller
  * after OK.
+ * Progress, skipped scripts and failures are written to System.Diagnostics.Trace; account names
+ * and passwords are never put into those messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -64,7 +67,10 @@
             {
                 List<XMLDBSetup.DBScriptVariable> resultVariables = new List<XMLDBSetup.DBScriptVariable>();
                 if (comboBoxToDBVersion.SelectedItem == null)
+                {
+                    Trace.TraceWarning("DDLUpdater: no target version is selected, no script variables are returned.");
                     return resultVariables;
+                }
 
                 VersionNumber toDBVersion = (VersionNumber)(comboBoxToDBVersion.SelectedItem);
                 foreach (XMLDBSetup.DBScriptVariable variable in _dbScriptVariables)
@@ -93,8 +99,32 @@
                     }
                 }
 
+                TraceEnabledVariables(toDBVersion, resultVariables);
                 return resultVariables;
             }
+        }
+
+        /// <summary>
+        /// Traces one read of EnabledScriptVariables: the target version, every returned entry with
+        /// its value, and the stored names that are missing from the result because they are above
+        /// the target. It only reads both lists, so the caller's result is not affected.
+        /// </summary>
+        private void TraceEnabledVariables(VersionNumber toDBVersion, List<XMLDBSetup.DBScriptVariable> resultVariables)
+        {
+            string[] returned = resultVariables.Select(x => x.Name + "=" + x.Value).ToArray();
+            string[] leftOut = _dbScriptVariables.Select(x => x.Name)
+                .Except(resultVariables.Select(x => x.Name)).ToArray();
+
+            Trace.TraceInformation("DDLUpdater: target version {0}, {1} variable(s) returned: {2}",
+                toDBVersion, returned.Length, string.Join(", ", returned));
+
+            if (leftOut.Length > 0)
+                Trace.TraceInformation("DDLUpdater: {0} variable(s) left out: {1}",
+                    leftOut.Length, string.Join(", ", leftOut));
+
+            // Without this entry the scripts are not told which database to update.
+            if (!resultVariables.Exists(x => x.Name.Equals("GMGVAR(GMGDBName)")))
+                Trace.TraceWarning("DDLUpdater: GMGVAR(GMGDBName) is not among the returned variables, no database is picked.");
         }
 
         public DDLUpdater()
@@ -106,13 +136,16 @@
 
         /// <summary>
         /// Runs on the control's Load event, hooked in InitializeComponent. A connection or
-        /// enumeration failure is only shown in a message box; version loading below still runs,
-        /// and any database names added before the failure stay in the list.
+        /// enumeration failure is traced in full and its message is shown in a message box;
+        /// version loading below still runs, and any database names added before the failure stay
+        /// in the list.
         /// </summary>
         private void DDLUpdater_Load(object sender, EventArgs e)
         {
             try
             {
+                Trace.TraceInformation("DDLUpdater: listing databases on server {0}.", _setupSettings.ServerName);
+
                 // Connects with the first entry of DBAccounts, so at least one account must exist;
                 // otherwise the indexing throws and ends in the catch.
                 Microsoft.SqlServer.Management.Common.ServerConnection dbConnection =
@@ -129,14 +162,28 @@
                     if (lowerName.Contains("proof") || lowerName.Contains("color"))
                         comboBoxDatabaseName.Items.Add(database.Name);
                 }
+
+                Trace.TraceInformation("DDLUpdater: {0} matching database(s) offered.", comboBoxDatabaseName.Items.Count);
             }
             catch(Exception exception)
             {
+                // The message box shows the outer message only, so the whole exception, inner ones
+                // included, is traced before the box blocks.
+                Trace.TraceError("DDLUpdater: listing databases failed after {0} offered name(s): {1}",
+                    comboBoxDatabaseName.Items.Count, exception);
                 MessageBox.Show(this, exception.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             _versionNumbers.Clear();
             LoadVersion(_setupSettings);
+            if (_versionNumbers.Count == 0)
+                Trace.TraceWarning("DDLUpdater: no script supplied a version, the version list is empty.");
+            else
+                Trace.TraceInformation("DDLUpdater: {0} version(s) found: {1}; default target {2}.",
+                    _versionNumbers.Count,
+                    string.Join(", ", _versionNumbers.Select(x => x.ToString()).ToArray()),
+                    comboBoxToDBVersion.SelectedItem);
+
             // Appended with value "1" after the scan; EnabledScriptVariables passes it through
             // unchanged if its name does not parse as a version.
             _dbScriptVariables.Add(new XMLDBSetup.DBScriptVariable() { Name = "GMGVAR(ONLYFORCECOMMAND)", Value = "1" });
@@ -145,8 +192,8 @@
         /// <summary>
         /// Walks scripts recursively, descending into nested scripts through their own settings.
         /// For other scripts with dependencies, only the first DependsOnVariables entry counts: its
-        /// name minus 'GMGVAR(' and ')' becomes a version, and names that fail to parse are ignored
-        /// silently. New versions are appended to the combo in script order.
+        /// name minus 'GMGVAR(' and ')' becomes a version, and names that fail to parse are skipped
+        /// with a trace warning. New versions are appended to the combo in script order.
         /// </summary>
         private void LoadVersion(DbSetup.ScriptEngine.SetupSettings setupSettings)
         {
@@ -159,11 +206,15 @@
                 }
                 else if (script.DependsOnVariables != null && script.DependsOnVariables.Count > 0)
                 {
+                    // Kept outside the try so the catch can name the variable without reading the
+                    // entry again; it stays null if the entry itself is the problem.
+                    string variableName = null;
                     try
                     {
+                        variableName = script.DependsOnVariables[0].Name;
                         VersionNumber version =
                             new VersionNumber(
-                            script.DependsOnVariables[0].Name.Replace("GMGVAR(", string.Empty).Replace(")", string.Empty));
+                            variableName.Replace("GMGVAR(", string.Empty).Replace(")", string.Empty));
                         if (!_versionNumbers.Contains(version))
                         {
                             comboBoxToDBVersion.Items.Add(version);
@@ -171,8 +222,10 @@
                             _dbScriptVariables.Add(script.DependsOnVariables[0]);
                         }
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        Trace.TraceWarning("DDLUpdater: no version taken from first dependency '{0}': {1}",
+                            variableName, exception.Message);
                     }
 
                     // Reselects after each versioned script, so after the whole walk, nested
